When the check for whether a file looks like a UHH archive says no, the caller only gets false. A missing stream, a wrong file extension and a wrong header all look identical, so nobody can tell the user whether to rename the file or whether its content is not UHH at all.

Callers should be able to get a readable explanation of the first check that failed, including where the header first differs, and nothing when the file looks fine. The existing yes/no check must keep its answers and read the same bytes.

IsUhh runs three checks in order and collapses them into one bool. A null stream gives false, a file name without the right extension gives false, and the result of the header comparison is returned directly. Each of those outcomes calls for a different response from a person. A wrong extension may only need a rename, a wrong header means the content is something else, and a missing stream is a fault in the calling code. The method knows which case it is in at the moment it returns, and that knowledge is then lost.

The header comparison loses a little more. It folds six comparisons into one flag with &=, so even inside the class there is no trace of which byte was wrong. The position is useful: a mismatch at offset 0 suggests a different kind of file, while one near the end of the identifier suggests a damaged or unusual header. Keeping the offset of the first wrong byte costs one local variable.

I want a second public method, ExplainMismatch, that takes the same two arguments and returns a sentence for the first failed check, or null when everything passes. IsUhh then becomes a test for null on that result. This way there is one sequence of checks and the two answers cannot drift apart. Writing the explanation as a separate copy of the checks would leave two lists to keep in step, and the ordering matters here, because the extension test deliberately comes before anything is read.

An enum of reasons is the obvious alternative. It would suit a caller that branches on the reason, but it has no natural place for the header offset, and every caller would have to write its own wording. The need is to tell somebody what is wrong, so text is the direct answer. I build the messages that contain values with FormattableString.Invariant, so the offset is formatted the same way under any culture.

The stream position is the part that needs care. Today a wrongly named file consumes no bytes, and a file that reaches the header check always has six bytes read from it, whether they match or not. Callers may depend on that, so the new loop must not leave early at the first difference. It goes through all six expected bytes, performs the read on every pass, and records the offset only if none has been recorded yet. The comment about advancing exactly six bytes remains true and stays next to the loop.

The expected bytes are currently split between two literal comparisons and a four-element array. An offset only makes sense if they form a single sequence, so I put 0xFE, 0x00, 0x55, 0x48, 0x48, 0x00 in one static array and index into it. The extension also becomes a constant, because the message has to quote the same text that the comparison uses. The comparison itself still lower-cases the name's extension first, so ".UHH" passes as before.

Take a file named "scan.dat" with any non-null stream. Today IsUhh returns false without touching the stream. With the new code it still returns false and reads nothing, and ExplainMismatch returns "File 'scan.dat' does not have the extension '.uhh'". Now take "trace.uhh" whose first six bytes are 0xFE, 0x00, 0x55, 0x48, 0x54, 0x00. Today the fifth comparison turns the flag false and the sixth cannot turn it back, so the answer is false. The new loop reads the same six bytes, records offset 4, and the explanation names that offset. With 0x48 in the fifth place nothing is recorded, the explanation is null and IsUhh returns true.

There is one trap for users of the new method. Calling IsUhh first and then asking for the explanation on the same stream would start the second header check six bytes in and report a meaningless mismatch. A caller who wants the reason should ask for it instead of the bool, or rewind in between, and the doc comment should say so. The offset is likewise counted from the position where reading starts, which equals the position in the file only when the stream is at its beginning, as the header check already requires.

Existing callers need no change. UhhFileImporter returns the result of IsUhh with the same two arguments, and that signature and its results stay as they are. Showing the explanation to a user from there would be a separate step. A file shorter than six bytes still depends on what RawReadByte does at the end of the stream. I make the same six calls as now, so that behaviour carries over, but it is worth checking before a test asserts a particular offset for a truncated file.

Tests should pin down the null stream, a wrong extension, a wrong byte at the first, a middle and the last offset, and a header with two wrong bytes, where the earlier one must be reported. They should also confirm that the stream has advanced by six after both a match and a mismatch, and by none after an extension failure. Finally, for each of these inputs, given a fresh stream each time, IsUhh should be true exactly when the explanation is null.

@@ -8,21 +8,47 @@
 /// </summary>
 public class ValidateFile
 {
+  private const string UhhExtension = ".uhh";
+
+  private const int NoMismatch = -1;
+
+  // The bytes every UHH file starts with.
+  private static readonly byte[] UhhIdentifier = { 0xFE, 0x00, 0x55, 0x48, 0x48, 0x00 };
+
   public bool IsUhh(UhhArchiveStream uhhArchiveStream, string fileName)
+  {
+    return ExplainMismatch(uhhArchiveStream, fileName) == null;
+  }
+
+  /// <summary>
+  /// Explains why a stream and file name do not look like a UHH archive. It reads the same bytes
+  /// as <see cref="IsUhh"/>, so call it instead of that method or rewind the stream in between.
+  /// </summary>
+  /// <param name="uhhArchiveStream">The UHH stream, positioned at the start of the file.</param>
+  /// <param name="fileName">The file name whose extension is checked.</param>
+  /// <returns>A description of the first failed check, or null if all checks pass.</returns>
+  public string ExplainMismatch(UhhArchiveStream uhhArchiveStream, string fileName)
   {
     if (uhhArchiveStream == null)
     {
-      return false;
+      return "No UHH stream was supplied";
     }
 
     // The extension is checked before the stream so a wrongly named file consumes no bytes.
     if (!ExtensionIsUhh(fileName))
     {
-      return false;
+      return FormattableString.Invariant($"File '{fileName}' does not have the extension '{UhhExtension}'");
     }
 
     // This reads from the current stream position, so the stream must be at the start of the file.
-    return FileStartsWithUhhIdentifier(uhhArchiveStream);
+    int mismatchOffset = FindIdentifierMismatch(uhhArchiveStream);
+    if (mismatchOffset != NoMismatch)
+    {
+      return FormattableString.Invariant(
+        $"File '{fileName}' does not start with the UHH identifier, first wrong byte at offset {mismatchOffset}");
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -68,20 +94,22 @@
   /// UHH files start with 0xFE, 0x00, 0x55, 0x48, 0x48, 0x00 so check first.
   /// </summary>
   /// <param name="uhhStream">The UHH stream.</param>
-  /// <returns></returns>
-  private bool FileStartsWithUhhIdentifier(UhhArchiveStream uhhStream)
+  /// <returns>The zero-based offset of the first wrong byte, or NoMismatch.</returns>
+  private int FindIdentifierMismatch(UhhArchiveStream uhhStream)
   {
-    // The six header bytes are always read with &= rather than stopping at the first mismatch, so
+    // The six header bytes are always read rather than stopping at the first mismatch, so
     // the stream advances exactly six bytes either way.
-    bool fileIsUhhValid = uhhStream.RawReadByte() == 0xFE;
-    fileIsUhhValid &= uhhStream.RawReadByte() == 0x00;
-    byte[] uhh = { 0x55, 0x48, 0x48, 0x00 };
-    foreach (byte b in uhh)
+    int mismatchOffset = NoMismatch;
+    for (int offset = 0; offset < UhhIdentifier.Length; offset++)
     {
-      fileIsUhhValid &= uhhStream.RawReadByte() == b;
+      bool byteMatches = uhhStream.RawReadByte() == UhhIdentifier[offset];
+      if (!byteMatches && mismatchOffset == NoMismatch)
+      {
+        mismatchOffset = offset;
+      }
     }
 
-    return fileIsUhhValid;
+    return mismatchOffset;
   }
 
   private bool ExtensionIsUhh(string fileName)
@@ -89,6 +117,6 @@
     string extension = Path.GetExtension(fileName);
     // Case-insensitive, so ".UHH" also passes; a name without an extension gives an empty string
     // and fails.
-    return extension != null && extension.ToLowerInvariant() == ".uhh";
+    return extension != null && extension.ToLowerInvariant() == UhhExtension;
   }
 }
